The example tool only reports trouble with loading the input topology. If the serialization assembly cannot be loaded, if the serializer search throws, or if saving to the second path throws, the exception escapes unhandled. The tool then prints a stack trace and exits with the runtime's own code. If the object it finds cannot save, this only shows up after the whole listing is printed. These failures should get a clear message and a defined exit code of their own: 3 for "the topology cannot be saved". That includes finding no serializer at all, which currently comes out as a misleading load failure with code 1.

The top-level program documents three exit codes: 2 for wrong usage, 1 when loading throws or gives null, and 0 otherwise. Only the call to `deserializer.Deserialize(args[0])` and its null result are covered. `Assembly.Load` and `AssemblyLoader.CreateObjectHavingAttribute<IDeserializer>` run with no protection. The final `((ISerializer)deserializer).Serialize(topology, args[1])` is also unprotected. A failure in any of them ends the process with an unhandled exception. That breaks the "0 otherwise" promise, because the exit code is then whatever the runtime uses for a crash.

There are three distinct holes. First, loading the serialization assembly or searching for the attributed type can throw, for example when the assembly is not deployed next to the tool. Second, `CreateObjectHavingAttribute` probably returns null when nothing carries `[Serializer]`. In that case the null dereference happens inside the load `try`, so the user sees "Could not load <path>: " followed by a null-reference message and gets code 1. That blames the input file for a setup problem. Third, the hard cast to `ISerializer` is only attempted after every element has been printed. If the attributed type loads but cannot save, the user gets a full listing and then an invalid-cast crash.

I want the serializer checked once, up front. I do not want to keep the cast at the end and wrap it in the same `try` as the save. The same object does both jobs, and whether it can save does not depend on the input file. Checking with `deserializer is not ISerializer serializer` right after the lookup covers both the null case and the wrong-type case in one test. It also gives a typed `serializer` local that the save can use directly. Because the `if` body returns, `serializer` is definitely assigned afterwards. As a pattern variable in a top-level `if`, it stays in scope for the rest of the statements. Its name clashes with nothing: the lambdas use `c` and `s`, and the local functions are `Numbers` and `Rows`.

For the exit code, I considered reusing 1. But 1 is documented as "loading throws or gives null", and callers scripting this tool would reasonably want to tell a bad input file from an unusable setup or an unwritable target. So 3 means the topology cannot be saved. That covers the lookup throwing, no usable serializer, and `Serialize` throwing. The header comment has to say so, since it currently claims 0 for everything else. The null-serializer case moving from 1 to 3 is the one change an existing caller could notice besides crashes turning into codes. I accept it because the old 1 came from an accidental null dereference.

The lookup `try` wraps both `Assembly.Load` and `CreateObjectHavingAttribute`. It follows the existing style: `catch (Exception e)`, a message on `Console.Error` that includes `e.Message`, and an early `return`. `deserializer` becomes an explicitly typed `IDeserializer` declared before the `try`, because `var` cannot be split from its initialiser. The comment about loading the assembly first stays above the `Assembly.Load` call, since it is still true.

For the save, `serializer.Serialize(topology, args[1])` goes inside a `try`. On failure it writes "Could not save <path>: <message>" and returns 3. "Saved to" is printed only after a successful save, as it is now. I am not trying to delete a partially written output file. What `Serialize` leaves behind on failure belongs to the serializer, and it probably opens the file itself.

Take as an example a valid topology and a second path inside a directory that does not exist. Today every element line is printed, then `Serialize` probably throws a directory-not-found exception that goes unhandled. The user sees a stack trace and a crash code, and never sees "Saved to". With the new lines, the same element lines are printed, then "Could not save <path>: " plus the exception's message goes to stderr, and the process returns 3.

A second example is a build where the attributed type implements only `IDeserializer`. Today the topology loads, every line is printed, and the cast throws. Now the check fails before anything is loaded. "No topology serializer that can both load and save was found" goes to stderr, and the exit code is 3. With no attributed type at all, the same message and code appear instead of the misleading load error with code 1.

A test should cover four cases: a missing serialization assembly gives 3 and no stdout output; an unwritable output path gives 3, with the listing present but no "Saved to"; a bad input file still gives 1 with the "Could not load" message; and a normal run still gives 0 and the same listing. Usage errors keep returning 2, untouched by this change.

@@ -10,7 +10,8 @@
 
 // Takes the input and output paths as its two arguments, loads the topology, writes one line per
 // element and saves the topology to the second path; it returns 2 for wrong usage, 1 when loading
-// throws or gives null, and 0 otherwise.
+// throws or gives null, 3 when the topology cannot be saved (no serializer that can both load and
+// save is found, or saving throws), and 0 otherwise.
 if (args.Length != 2)
 {
     Console.Error.WriteLine("usage: Example <topology.xml> <saved.xml>");
@@ -19,8 +20,24 @@
 
 // Loading the serialization assembly first puts its types among the ones that the attribute search
 // below scans.
-Assembly.Load("torneTec.HostCoreServer.HWSystem.Serialization");
-var deserializer = AssemblyLoader.CreateObjectHavingAttribute<IDeserializer>(new SerializerAttribute());
+IDeserializer deserializer;
+try
+{
+    Assembly.Load("torneTec.HostCoreServer.HWSystem.Serialization");
+    deserializer = AssemblyLoader.CreateObjectHavingAttribute<IDeserializer>(new SerializerAttribute());
+}
+catch (Exception e)
+{
+    Console.Error.WriteLine("Could not find the topology serializer: " + e.Message);
+    return 3;
+}
+// The same object saves the topology again, so it is checked here, before anything is loaded or
+// printed; this also catches the case where no serializer was found at all.
+if (deserializer is not ISerializer serializer)
+{
+    Console.Error.WriteLine("No topology serializer that can both load and save was found");
+    return 3;
+}
 ITopology topology;
 try
 {
@@ -64,7 +81,15 @@
     Console.WriteLine(line);
 }
 
-((ISerializer)deserializer).Serialize(topology, args[1]);
+try
+{
+    serializer.Serialize(topology, args[1]);
+}
+catch (Exception e)
+{
+    Console.Error.WriteLine("Could not save " + args[1] + ": " + e.Message);
+    return 3;
+}
 Console.WriteLine("Saved to " + args[1]);
 return 0;
 
